Accumulate Scale actions accept any scale number, including null, empty or padded text, and the problems only show up when the command goes to the PLC. A blank value sends a bare "ACCUM,", a padded one such as " scale2 " sends "ACCUM, SCALE2 ", and null fails with an unexplained null reference. A missing scale number should be refused when it is entered, surrounding whitespace should never reach the PLC, and entities already saved with a bad value should still open. Building a command for such an entity should then fail with a clear message.

The scale number is a plain string that all three constructors and the property grid set through the `ScaleNumber` property. The setter stores whatever it gets and marks the entity dirty. Its own comment admits it does no checking. `GetSerialCommand` then builds the command with `"ACCUM" + "," + ScaleNumber.ToUpper(CultureInfo.InvariantCulture)`, so the raw value, apart from its case, is exactly what goes on the wire. There is no point between editing and sending where a bad value gets caught.

That leads to three failures. A null scale number throws a `NullReferenceException` from `ToUpper` only at send time, with nothing saying which entity or field is wrong. An empty string quietly produces "ACCUM,", a malformed command the PLC has to make sense of. Padding is worse because it is invisible. Typing " scale2 " in the grid gives "ACCUM, SCALE2 ", and `ToString` shows something that looks correct. The action engine probably parses the same property into a scale index for its event, so stray spaces are likely to trip it up as well.

I want to refuse a missing name in the setter. That way a user editing in the property grid gets the error message straight away and the old value stays in place, rather than a broken command turning up much later. The setter throws `ArgumentNullException` for null. It trims the value and throws `ArgumentException` if nothing is left. Otherwise it stores the trimmed text. Both messages say a scale number is required. Case is left alone. The documented behaviour that "scale2" is shown as typed and only uppercased on send stays the same, and the tests that build entities with "scale1" keep working.

Loading needs different handling. The deserialization constructor currently goes through the property. If I left it that way, any stored entity whose scale number is null or blank would now throw during load, and one bad action would stop a whole saved file from opening. Today that file loads fine. So the constructor assigns the field directly through a small private trimming helper that leaves null as null. The serialization keys "ScaleNumber" and "Comment" stay exactly as they are, and so does `GetObjectData`, so the stored format does not change. One side effect is that a value saved as " scale1 " loads as "scale1". The trimmed form is what gets written back on the next save. That is harmless because the PLC never sees the spaces, and the entity is still not marked dirty by the load.

Because a loaded entity can still hold null or an empty string, `GetSerialCommand` needs its own check. It reads the field, and when the field is null or has zero length it throws `InvalidOperationException` with a message naming Accumulate Scale and the missing scale number. Otherwise it builds the same "ACCUM,<NAME>" string as before. I add an exception tag to its doc comment so callers know this can happen. I think an exception is better than falling back to "SCALE1": a silent default would accumulate the wrong scale, which is worse than refusing to send.

I thought about putting all the validation in `GetSerialCommand` and leaving the setter permissive. That would catch the problem only at send time, the same late point as today, and the grid would go on accepting blanks. Validating in the setter but not at load time has the file-opening problem described above. Doing both covers the paths the code actually has.

I check for null and length by hand rather than calling newer string helpers, because the file's style is plain older .NET and `Trim` with a length test is enough. The default constructor sets "SCALE1" through the setter and is unaffected. The public constructor also goes through the setter, so `new AccumulateScaleActionEntity("", "")` now throws at construction, which is the intended change. The comments that currently say the value is not validated, and that describe what `ToString` shows, have to be rewritten so they stay true.

Two examples. `new AccumulateScaleActionEntity(" scale2 ", "")` currently yields "ACCUM, SCALE2 " from `GetSerialCommand` and shows " scale2 " in `ToString`. With the new lines it stores "scale2", shows "scale2" and sends "ACCUM,SCALE2". Setting `ScaleNumber = ""` currently succeeds, and the entity later sends "ACCUM,". Now the assignment throws `ArgumentException` and the previous value stays.

Tests should pin down a few things. Padded input must be trimmed in both `ToString` and the serial command, keeping its case in `ToString`. Null must give `ArgumentNullException` and whitespace-only input must give `ArgumentException`, in the constructor and in the setter. A serialized entity whose stored scale number is empty must still deserialize and then throw `InvalidOperationException` from `GetSerialCommand`. A round trip of a normal "scale1" entity must still produce "ACCUM,SCALE1".

@@ -10,9 +10,20 @@
 	public class AccumulateScaleActionEntity : EntityBase, ISerializable
 	{	
 		/// <summary>
-		/// Holds a scale name such as "SCALE1", not a numeric index.
+		/// Holds a scale name such as "SCALE1", not a numeric index. Stored without surrounding
+		/// whitespace. Only a loaded entity can hold null or an empty value; the property refuses them.
 		/// </summary>
 		private string scaleNumber;
+
+		/// <summary>
+		/// Trims surrounding whitespace from a scale name. Null stays null.
+		/// </summary>
+		private static string TrimScaleNumber(string value)
+		{
+			if (value == null)
+				return null;
+			return value.Trim();
+		}
 
 		public AccumulateScaleActionEntity()
 		{
@@ -32,7 +43,9 @@
 			if (info == null)
 				throw new System.ArgumentNullException("info");
 			// Keys must match GetObjectData; renaming either breaks loading stored entities.
-			ScaleNumber = (string)info.GetValue("ScaleNumber", typeof(string));
+			// Assigned to the field so entities saved with a blank scale number still load;
+			// GetSerialCommand reports them instead.
+			scaleNumber = TrimScaleNumber((string)info.GetValue("ScaleNumber", typeof(string)));
 			Comment = (string)info.GetValue("Comment", typeof(string));
 			
 			dirty = false;
@@ -45,9 +58,14 @@
 			get {return scaleNumber;} 
 			set 
 			{ 
-				// Not validated. Null makes GetSerialCommand throw on ToUpper, and an empty value
-				// sends "ACCUM,".
-				scaleNumber = value;
+				// A missing name would make GetSerialCommand send "ACCUM," or fail on ToUpper,
+				// so it is refused here. Surrounding whitespace is dropped so it never reaches the PLC.
+				if (value == null)
+					throw new System.ArgumentNullException("value", "A scale number is required.");
+				string trimmed = TrimScaleNumber(value);
+				if (trimmed.Length == 0)
+					throw new System.ArgumentException("A scale number is required.", "value");
+				scaleNumber = trimmed;
 				dirty = true;
 			}
 		}
@@ -65,7 +83,7 @@
 
 		/// <summary>
 		/// Keeps the stored case and only the serial command uppercases, so "scale2" is shown as
-		/// typed but sent as "ACCUM,SCALE2".
+		/// typed but sent as "ACCUM,SCALE2". Surrounding whitespace is already trimmed on input.
 		/// </summary>
 		public override string ToString()
 		{
@@ -79,10 +97,16 @@
 		/// <summary>
 		/// Gets the serial command to be sent to the PLC.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The entity was loaded with no scale number.
+		/// </exception>
 		public override string GetSerialCommand()
 		{
 			//ACCUM,SCALE1
-			return( "ACCUM" + "," + ScaleNumber.ToUpper(CultureInfo.InvariantCulture));
+			if (scaleNumber == null || scaleNumber.Length == 0)
+				throw new System.InvalidOperationException(
+					"Accumulate Scale has no scale number; the ACCUM command cannot be built.");
+			return( "ACCUM" + "," + scaleNumber.ToUpper(CultureInfo.InvariantCulture));
 		}
 		
 		/// <summary>
